A slice with a positive ItemsNumber can misreport its items in two cases. If ItemsNumber is lowered below the number of items already registered, ItemsLeft goes negative, and being over by one gives -1, the value that means "no limit". If the same item is registered twice, it takes two places, so one removal leaves it behind, and on a full slice the repeat throws. ItemsLeft should be 0 whenever a limited slice has no room, and registering an item the slice already holds should change nothing, even when it is full. Unlimited slices should behave as they do now.

ItemsLeft gives one number two meanings. For an ItemsNumber of zero or less it returns -1 to say there is no limit, and otherwise it returns ItemsNumber minus mItemsCounter. That works only while the counter stays at or below the limit, and nothing guarantees that. ItemsNumber is a public field, so a script or the inspector can lower it at any time, while the counter keeps the number of items registered earlier.

Take a slice with ItemsNumber 3 and three registered items, and lower ItemsNumber to 2. The present expression gives 2 - 3, which is -1, exactly the answer an unlimited slice gives. Lowering it to 1 gives -2, which the documented contract does not cover at all. With the new getter both cases return 0. The ordinary case from the comment, ItemsNumber 3 with one item, still returns 2, and an ItemsNumber of zero or less still returns -1.

This matters because Session reads ItemsLeft to decide how many items it can load. I have not traced how it uses the value from there, but it probably treats -1 as permission to load freely, since that is the documented meaning. A slice that is already over its limit would then look like the one with the most room.

I clamp in ItemsLeft rather than trying to stop the counter from exceeding the limit. The alternative would be to evict items when ItemsNumber drops, but a plain field gives no moment to do that, and choosing which live items to throw out is not a decision for a counter. The registered items therefore stay, the slice counts as full, and room comes back once enough of them are removed. The comments on ItemsNumber and ItemsCounter should say so, because a counter larger than the limit is then a legitimate state.

The second gap is in OnSessionItemIsCreated. The limited branch starts by comparing mItemsCounter with ItemsNumber and ends by storing the item at the counter and advancing it. Before the comparison nothing asks whether the slice already holds the item. The method's own comment says it is called by an item that is being created or recycled, so a second call for the same item is easy to imagine, although I have not confirmed a path that makes one.

With ItemsNumber 3 and an item A registered twice, the counter goes to 2 and ItemsLeft to 1, although only one item exists. OnSessionItemIsRemoved then clears one entry and lowers the counter by one, so after a single removal the slice still counts A and ItemsLeft is 2. Under the new lines the second registration returns early, leaving the counter at 1 and ItemsLeft at 2, and one removal brings them to 0 and 3.

The position of the check matters. With ItemsNumber 1 and A already held, the present code meets the full test first and throws, although nothing new is being asked of the slice. If I looked for the item only after that test, the repeat would still throw on a full slice and pass on a roomy one. Placing the lookup first makes the result independent of how full the slice is. A different item offered to a full slice still reaches the throw, with the same message.

I prefer ignoring the repeat to throwing for it. A repeat with room left is accepted today, so a new exception would break a caller that gets away with it, while ignoring it leaves the slice in the state that caller most likely expects. The lookup can use GetIndexOfItemCreated, which gives an index of zero or more for a held item. It is a linear search, but it runs once per registration and slices with a limit are probably small. Cleaning up duplicates at removal time would be the other route, but the counter would be wrong in the meantime.

The check belongs inside the ItemsNumber > 0 branch. An unlimited slice does not record created items, so there is nothing for a repeat to corrupt and its behaviour stays the same. One consequence I leave alone is that items created while a slice was unlimited are still not counted if a limit is set later. Counting them would mean recording items for unlimited slices, which would change what ItemsCounter reports for them.

Tests should pin ItemsLeft at 0 after lowering the limit from 3 to 2 and to 1 with three items held, and show it rising to 1 once two items are removed under a limit of 2. They should also register one item twice, both with room and on a full slice, and check that the counter stays at 1 and that a single removal empties it. Two guards complete the set: a different item on a full slice still throws, and an unlimited slice still answers -1.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Zero or less means unlimited: ItemsLeft returns -1, IsCreatingItem stays true and
-        /// created items are not recorded in the array.
+        /// created items are not recorded in the array.<br />
+        /// It may be lowered to a smaller positive number while items are registered: all of them
+        /// stay registered, and the slice counts as full until enough of them are removed.
         /// </summary>
         public int ItemsNumber = 1;
 
@@ -177,12 +179,30 @@
         /// </summary>
         public SessionItem OneItem => mItemsCounter <= 0 ? null : mItems[0];
 
+        /// <summary>
+        /// Number of different items registered. It is greater than ItemsNumber when ItemsNumber
+        /// has been lowered below the number of items already registered.
+        /// </summary>
         public int ItemsCounter => mItemsCounter;
 
         /// <summary>
-        /// E.g. ItemsNumber 3 with one item created leaves 2; -1 means there is no limit.
-        /// </summary>
-        public int ItemsLeft => ItemsNumber <= 0 ? -1 : ItemsNumber - mItemsCounter;
+        /// E.g. ItemsNumber 3 with one item created leaves 2; -1 means there is no limit and
+        /// nothing else. A limited slice without room always gives 0.
+        /// </summary>
+        public int ItemsLeft
+        {
+            get
+            {
+                if (ItemsNumber <= 0)
+                {
+                    return -1;
+                }
+
+                // The counter can exceed a lowered ItemsNumber, e.g. three items with ItemsNumber
+                // 2; the bare difference would be -1 there and read as unlimited.
+                return Math.Max(0, ItemsNumber - mItemsCounter);
+            }
+        }
 
         public List<SessionItem> ItemsCreated => GetItemsCreated(null, null);
 
@@ -364,7 +384,9 @@
         /// <summary>
         ///     This function is called by SessionItem who is trying to create or recycle and slice
         ///     is creating items.
-        ///     If this function is called then ID is available.
+        ///     If this function is called then ID is available.<br />
+        ///     Registering an item which this slice already holds changes nothing, even if the
+        ///     slice is full.
         /// </summary>
         /// <param name="item"></param>
         public virtual void OnSessionItemIsCreated(SessionItem item)
@@ -383,7 +405,14 @@
 
             if (ItemsNumber > 0)
             {
-                // A full slice throws rather than silently dropping the item.
+                // An item takes one place only. This is checked before the limit, because an item
+                // that is already held needs no room.
+                if (GetIndexOfItemCreated(item) >= 0)
+                {
+                    return;
+                }
+
+                // A full slice throws rather than silently dropping the new item.
                 if (mItemsCounter >= ItemsNumber)
                 {
                     throw new UnityException("Item slice is full, new items can't be created:" + this);
@@ -406,6 +435,7 @@
                     mItems = items2;
                 }
 
+                // The item is not held yet, so the entries up to the counter are all different.
                 mItems[mItemsCounter++] = item;
             }
         }
@@ -436,6 +466,7 @@
                     i = index;
                 }
 
+                // No item is registered twice, so giving up this one place lets go of it entirely.
                 mItems[i] = null;
                 mItemsCounter--;
             }
